Every order these tests create carries exactly one payment, because the order builder hard-codes a single payment with method 1. Nothing checks that several payments on one order add up or that paying more than the total is refused. Nothing checks that settling and refunding count money from every method. Nothing checks that an order paid exactly in full has no balance. These are everyday cashier cases, and a wrong balance here becomes wrong credit, cash and pending figures. I want tests that pin down split payments at creation, settlement and refunds. I also want the existing edit-and-settle test to confirm that settling clears the order's credit.

The order builder `Order(int patient, decimal paid, params object[] tests)` always sends `payments = new[] { new { id_pay_method = 1, amount = paid } }`. So every order in the suite arrives with one payment, always method 1, and the only other method that ever appears is method 2 passed to `LiquidedWorkOrder`. The payment path therefore only ever sees a one-element array. A summing bug, or a server that keeps only the first or last payment, would pass every current test. So would a server that lets the payments exceed the total.

The existing checks of money are careful where they exist. The edit-and-settle test traces 30 paid against a repriced 60. It refuses a 61 refund against 60 paid and checks the cut and cash figures. I want the same care for orders paid in several parts, and I want the numbers traced from the seeded prices as the file already does. On the default rate glucose is 100 and urea is 40, and on rate 2 urea is 60.

First the builder. I keep `Order` with its exact signature and make it delegate to a new builder that takes an array of (method, amount) pairs. `Order` passes `new[] { (1, paid) }`, and the new builder projects each pair to `new { id_pay_method = p.method, amount = p.amount }`. The anonymous type has the same property names and types as today, so every existing call still produces the same request body. `Make` sends `Order(patient, 0, tests)`, which is still a single zero payment under method 1. The projection uses `Select` and `ToArray`, and LINQ is already in use in this file through `Sum` and `Single`, so no new import is needed. A separate builder is better than an optional payments parameter on `Order`, because `Order` ends in `params object[] tests` and an optional parameter before it would make the calls ambiguous to read.

Second, the edit-and-settle test already sums the `balance` column of `DetailCredit/1` inline. I want the same sum four more times: once there after settling, and in both new tests. So I lift it into a small async helper that returns the decimal sum. The existing assertion keeps its value of 90 and only reads through the helper. The query and the summing are unchanged, so the check is exactly as strict as before. From that test I infer that the route argument is probably the branch. The 30 left on the edited order and the 60 on the micro order both belong to company 2, yet they are summed under 1, and every order is created with `id_branch = 1`. I keep the helper's comment to what it sums and leave the route argument unnamed.

That test also has a real gap right after `LiquidedWorkOrder`. It checks that a second settlement conflicts, but it never checks that the first one actually cleared the debt. Settling pays the 30 left on the edited order, so the credit sum should fall from 90 to 60, which is the unpaid micro order alone. Before the change the test would pass even if settling did nothing to the balance. Afterwards it fails in that case.

The first new test covers creation. Glucose and urea on rate 1 total 140. Paid as 60 by method 1 and 40 by method 2, the order should be 140 with a balance of 40. If the server kept only the first payment the balance would be 80, and if it kept only the last it would be 100. The test also checks that the nim is `Nim + "0001"`, as the first test does for the first order of the day.

The same 140 order paid as 100 and 41 is one over the total. It should conflict as a whole, even though neither part exceeds the total on its own. A single payment of 61 on patient 2's urea, which is 60 on rate 2, should conflict as well. That gives the single-payment path its own boundary check. Paying exactly 60 as 30 and 30 should be accepted with total 60 and balance 0. That pins the boundary from the accepted side, so the rule cannot quietly turn into "must be less than the total".

Refused orders should not use up a day number. The first test shows that `MakeNumberWorkOrder/1` reads 3 after two orders. After the two accepted orders and two refusals here, it should also read 3, and the exactly-paid order's nim should be `Nim + "0002"`. This is the one case where the new test asks more than the file currently assumes. It is a reasonable property to pin down, because a conflict that burns a number would leave gaps in the day's sequence.

The credit sum after this test should be 40, which is only the first order's balance. The fully paid order adds 0 whether or not the route lists it, so the sum does not depend on that detail. `GetListPending` should report a total of 1, and its single row should be the first order. This mirrors the existing check in the urgent and critical test, where only the order with a balance is pending.

The second new test covers settling and refunding. Urea on rate 1 is 40. Paid as 10 by method 1 and 15 by method 2, it leaves 15, so the credit sum is 15. `LiquidedWorkOrder` with method 1 then pays the 15, and the credit sum should be 0. The amount paid is now 10 + 15 + 15 = 40, spread over two methods. A refund of 41 should conflict, while a refund of the full 40 should be accepted. If refunds were capped per method, the 40 would be refused. If they were checked against creation payments only, the cap would be 25 and 40 would still be refused. After the full refund, one more unit has nothing left to return and should also conflict. That extends the existing "more than was paid" rule to refunds taken together.

The reports after that refund can be traced from the existing test's figures. There, `DetailAmount/1` reported paid 60 for 30 at creation plus 30 at settlement, which means paid counts settlement money too. Cash in `DetailCreditCash` was paid less refunded. Here `DetailAmount/1` should give one order, 40 paid and 40 refunded. `DetailCash` for today should report 40 in refunds, and `ListGlobalCash` should count one order. `DetailCreditCash/1` should give cash of 0, which is 40 paid less 40 refunded, whatever mix of methods the money came in. I leave out `pending` from the cut. In the existing test its 70 does not follow from simple arithmetic I can trace, and I do not want to assert a number I cannot derive.

I place the creation test right after the first test, which is the other test about pricing at creation. I place the settlement test right after the edit-and-settle test, since it reuses that test's routes and reading of the figures. Both call `Setup` first, as the class comment requires, and both use only routes the file already drives. The file header says totals are traced from seeded prices. I extend it to mention that orders are built with one payment or with one payment per method, and that the expected numbers depend on those payments too. Without that, the next reader could change a payment amount without realising that the balances depend on it.

No existing check is loosened. The single-payment body is byte-for-byte what it was, the 90 credit check still reads the same route, and the settle test only gains an assertion.

@@ -3,8 +3,9 @@
  * run against an in-process API. Every test first calls Setup, which signs in an admin client and
  * seeds the same patients, rates, prices, profile, doctor and printer point. The test then drives
  * the routes through the small Get/Post/Put/Code/Bytes helpers and reads JSON replies with the
- * Json extensions at the end. Expected totals and balances are traced from the seeded prices, so
- * changing a seeded price means changing those numbers too.
+ * Json extensions at the end. Orders are built by Order, with one payment, or by Split, with one
+ * payment per method. Expected totals and balances are traced from the seeded prices and those
+ * payments, so changing a seeded price or a payment means changing those numbers too.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,8 +61,12 @@
             new Profile { id_profile = 7, name = "Basic" }, new ProfileExam { id_profile = 7, id_exam = 2 }, new Doctor { id_doctor = 9, name = "Dr. Ruiz" }, new PrinterPoint { id_printer_point = 4 });
     }
 
-    private static object Order(int patient, decimal paid, params object[] tests) =>
-        new { id_patient = patient, id_company = patient, id_branch = 1, id_commercial_line = 1, tests, id_doctors = new[] { 9 }, payments = new[] { new { id_pay_method = 1, amount = paid } } };
+    private static object Order(int patient, decimal paid, params object[] tests) => Split(patient, new[] { (1, paid) }, tests);
+    /// <summary>
+    /// Like Order, but with one payment per (method, amount) pair, sent in the order given.
+    /// </summary>
+    private static object Split(int patient, (int method, decimal amount)[] payments, params object[] tests) =>
+        new { id_patient = patient, id_company = patient, id_branch = 1, id_commercial_line = 1, tests, id_doctors = new[] { 9 }, payments = payments.Select(p => new { id_pay_method = p.method, amount = p.amount }).ToArray() };
 
     // api/WorkOrder/url, or api/url after a leading slash
     private static string Url(string url) => url.StartsWith('/') ? "api" + url : "api/WorkOrder/" + url;
@@ -81,6 +86,10 @@
     /// Creates an unpaid order and keeps only its id.
     /// </summary>
     private async Task<int> Create(int patient, params object[] tests) => (await Make(patient, tests)).I("id_work_order");
+    /// <summary>
+    /// Sums the balance column of DetailCredit/1, what is still owed on the listed orders.
+    /// </summary>
+    private async Task<decimal> Credit() => (await Get("DetailCredit/1")).EnumerateArray().Sum(x => x.D("balance"));
 
     /// <summary>
     /// Sends raw so PDF, Excel or text bodies can be read. It asserts OK first, so a failed
@@ -140,6 +149,30 @@
         Assert.Equal(NotFound, await Code("POST", "Create", Order(99, 0, new { id_exam = 1 })));
         // A non-admin client is refused even before the order body is checked.
         Assert.Equal(Forbidden, await Status(await api.SignedIn(admin: false), "POST", "api/WorkOrder/Create", Order(1, 0)));
+    }
+
+    [Fact]
+    public async Task Split_payments_add_up_and_may_not_exceed_the_total()
+    {
+        await Setup();
+        // Glucose and urea on rate 1 cost 100 + 40. Paying 60 in method 1 and 40 in method 2
+        // leaves 40, not the 80 or 100 that one payment alone would leave.
+        var a = await Post("Create", Split(1, new[] { (1, 60m), (2, 40m) }, new { id_exam = 1 }, new { id_exam = 2 }));
+        Assert.Equal((Nim + "0001", 140m, 40m), (a.S("nim"), a.D("total"), a.D("balance")));
+        // One more than the 140 total, spread over two methods, is refused as a whole.
+        Assert.Equal(Conflict, await Code("POST", "Create", Split(1, new[] { (1, 100m), (2, 41m) }, new { id_exam = 1 }, new { id_exam = 2 })));
+        // A single payment over urea's 60 on rate 2 is refused the same way.
+        Assert.Equal(Conflict, await Code("POST", "Create", Order(2, 61, new { id_exam = 2 })));
+        // Exactly the 60, in two halves, pays the order in full at creation.
+        var b = await Post("Create", Split(2, new[] { (1, 30m), (2, 30m) }, new { id_exam = 2 }));
+        // The refused orders took no number, so this is the second order of the day.
+        Assert.Equal((Nim + "0002", 60m, 0m), (b.S("nim"), b.D("total"), b.D("balance")));
+        Assert.Equal(3, (await Get("/WorkOrderDay/MakeNumberWorkOrder/1")).GetInt32());
+
+        // Only a still owes anything, so it is the single pending row.
+        Assert.Equal(40m, await Credit());
+        var page = await Get("GetListPending?page=1&page_size=5&id_branch=1");
+        Assert.Equal((1, a.I("id_work_order")), (page.I("total"), page.P("data")[0].I("id_work_order")));
     }
 
     [Fact]
@@ -158,8 +191,10 @@
         Assert.Equal(Conflict, await Code("PUT", "UpdateWorkOrder", new { id_work_order = id, tests = new object[0] }));
 
         // The 30 left on the edited order plus the 60 on the unpaid micro order gives 90.
-        Assert.Equal(90m, (await Get("DetailCredit/1")).EnumerateArray().Sum(x => x.D("balance")));
+        Assert.Equal(90m, await Credit());
         await Put("LiquidedWorkOrder", new { id_work_order = id, id_pay_method = 2 });
+        // Settling pays the 30 left, so only the micro order's 60 is still owed.
+        Assert.Equal(60m, await Credit());
         // Once settled, the order cannot be settled again.
         Assert.Equal(Conflict, await Code("PUT", "LiquidedWorkOrder", new { id_work_order = id }));
         // 61 is more than the 60 paid on the order, 30 at creation and 30 when settled.
@@ -182,6 +217,30 @@
         Assert.Equal(OK, await Code("DELETE", $"{id}"));
         // After the delete, only the micro order is left in the list.
         Assert.Equal(other, Column(await Get("List"), "nim"));
+    }
+
+    [Fact]
+    public async Task Split_paid_orders_are_settled_and_refunded_up_to_all_that_was_paid()
+    {
+        await Setup();
+        // Urea on rate 1 costs 40, paid 10 in method 1 and 15 in method 2, so 15 is left.
+        var id = (await Post("Create", Split(1, new[] { (1, 10m), (2, 15m) }, new { id_exam = 2 }))).I("id_work_order");
+        Assert.Equal(15m, await Credit());
+        await Put("LiquidedWorkOrder", new { id_work_order = id, id_pay_method = 1 });
+        Assert.Equal(0m, await Credit());
+
+        // The 10 and 15 at creation and the 15 when settled make 40 paid over both methods.
+        Assert.Equal(Conflict, await Code("PUT", "SaveDevolution", new { id_work_order = id, amount = 41 }));
+        await Put("SaveDevolution", new { id_work_order = id, amount = 40, reason = "duplicate" });
+        // Everything paid has been returned, so nothing more can be refunded.
+        Assert.Equal(Conflict, await Code("PUT", "SaveDevolution", new { id_work_order = id, amount = 1 }));
+
+        var cut = await Get("DetailAmount/1");
+        Assert.Equal((1, 40m, 40m), (cut.I("work_orders"), cut.D("paid"), cut.D("devolutions")));
+        Assert.Equal(40m, (await Post("DetailCash", new { date_from = Today, date_to = Today }))[0].D("devolutions"));
+        Assert.Equal(1, (await Get($"ListGlobalCash/{Days}"))[0].I("work_orders"));
+        // Cash is the 40 paid less the 40 refunded, whatever the methods.
+        Assert.Equal(0m, (await Get($"DetailCreditCash/1?{Period}")).D("cash"));
     }
 
     [Fact]
